A spot or forward leg accepts whatever its date and decimal-place fields are given. SpotDate, ValueDate and OrderDate are documented as yyyyMMdd, but a value written as "2017-04-01", or with stray spaces, is kept as written. The order descriptions then print it that way. Dps and AmountDps are used to build "{0:N…}" format strings, and a negative value turns those into a format that does not round the number. The leg should always hold dates in the documented yyyyMMdd form, and decimal places that are never negative. Values that cannot be recognised as dates should stay as given.

Almost every member of NoSideSpot is a plain auto-property, so the class stores exactly what any screen hands it. For most fields that is fine, because they are quotes and amounts. Five members are different: Side, Dps, AmountDps, Amount1 and ValueDate. The class summary says the order's descriptions take these from the first leg. The formatting code of other screens also treats a few of them as if they had a fixed shape. That shape is promised only in comments and never enforced.

The date fields are the clearest case. ValueDate's comment says the format is yyyyMMdd, for example 20170401. OrderDate's comment says the same. SpotDate is the same kind of settlement date. A screen that fills them from a date picker or from a DateTime can easily write "2017-04-01", "2017/4/1" or "2017-04-01 00:00:00". The setter stores that text unchanged. The description printer and any comparison against yyyyMMdd text then work on a string that breaks the documented contract. A leading or trailing space from a text box has the same effect.

The decimal-place fields are the second case. In the maker forward screen the price format is built as "{0:N" + spot.Dps.ToString() + "}". With Dps at 4 this gives "{0:N4}" and the amount is rounded as intended. With Dps at -1, for example as an "unknown" marker from a conversion, it gives "{0:N-1}". That is not a standard numeric specifier, and it does not produce the rounded number the caller then parses back. AmountDps is probably used the same way for the amount format. Nothing in the model stops a negative value from reaching those strings.

I want the model itself to keep these values in the documented form, rather than patching each screen that formats them. There are many writers of NoSideSpot: the taker and maker spot, forward, extension, hedge and take-up screens, plus the deal conversion utility that builds fresh instances. Fixing this at each writer would mean touching all of them and still trusting every future one. A normalising setter on the few affected properties fixes it once, at the only point every value must pass.

For the dates, the setter runs the value through one private helper. The helper leaves null and empty input exactly as given, so a leg with no value date still reports none. Otherwise it trims the text and tries DateTime.TryParseExact against a small set of explicit layouts: yyyyMMdd, the dash, slash and dot forms with one- or two-digit month and day, the same dash and slash forms with an H:mm:ss time, and yyyyMMddHHmmss. On success it writes the date back as yyyyMMdd. When nothing matches, it stores the original string untouched. That covers a tenor-like word or some code I do not know about, and it means no value the helper cannot recognise is lost or turned into something else.

I use exact formats rather than a loose DateTime.TryParse. Culture-dependent parsing could read "01/04/2017" as either January or April depending on the machine, and silently swapping day and month on a settlement date is worse than leaving the text alone. For the same reason, both parsing and formatting use CultureInfo.InvariantCulture. On a machine whose culture uses a non-Gregorian calendar, ToString("yyyyMMdd") with the current culture would print a different year. That needs the System.Globalization import.

ValueDateTenor stays as it is. Its comment already says it is stored as given and never parsed, and it holds tenor codes, not dates. Normalising it would change a value that is not a date at all. OrderTime also stays, because it is a time, not a date.

For Dps and AmountDps the setter stores zero for any negative value and keeps zero and positive values unchanged. Zero is the only choice that always yields a valid "N0" specifier, and it is what an integer field would have held anyway had nobody set it. I deliberately add no upper clamp. Valid precisions depend on the runtime, and a large but legal value is a caller's choice, not a malformed one.

Side and Amount1 also feed the descriptions, but they have no documented form I can enforce safely. Side is documented as 1 or 2, yet forcing an unexpected value into one of those would invent a trade direction. Amount1 is an amount, and rounding it to AmountDps in the model would change the numbers screens compute Amount2 from. So those stay plain properties.

Here is what two inputs do. Setting ValueDate to "2017-04-01" stores "2017-04-01" today. Afterwards reading it back gives "20170401", and setting " 20170401 " also gives "20170401". Setting ValueDate to "SPOT" stores and returns "SPOT" both before and after. Setting Dps to -1 now leads to "{0:N-1}" in the maker screen. Afterwards Dps reads 0 and the format becomes "{0:N0}". Setting Dps to 4 reads 4 in both cases.

Each comment I touch has to stay true. The Dps and AmountDps summaries gain a note that negative values are stored as zero. The SpotDate, ValueDate and OrderDate summaries gain a note that recognised date layouts are converted to yyyyMMdd and anything else is kept as given. The class summary stays correct as written.

Turning five auto-properties into field-backed properties changes their backing field names. The class is marked Serializable, so I have to think about field-based formatters. A JSON serializer that reads properties sees the same names and values in the documented form. A binary deep copy in memory is unaffected because both ends run the same class. Only a binary blob persisted by an older build would notice. A leg of a live inquiry is probably never persisted that way, but that still has to be checked before shipping. The public surface is unchanged: same names, same types, still read-write. Every existing assignment and read in the screens compiles exactly as before.

Tests should pin down a few cases. ValueDate, SpotDate and OrderDate each map "2017-04-01", "2017/4/1", "2017.04.01", "2017-04-01 09:30:00" and " 20170401 " to "20170401". Null, empty, whitespace-only text and "SPOT" come back exactly as set. A test should also run under a culture with a non-Gregorian calendar and still get "20170401". For Dps and AmountDps, -1 reads back as 0, while 0 and 4 read back unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Brivalin.YG.Plugin.Trading.FX.Spot.Model
 {
@@ -16,18 +17,36 @@
 
         /// <summary>
         /// 标的货币2（Symbol）小数位
-        /// </summary>
-        public int Dps { get; set; }
+        /// 负值按0保存，保证拼出的"{0:N" + Dps + "}"格式串有效
+        /// </summary>
+        public int Dps
+        {
+            get { return _dps; }
+            set { _dps = value < 0 ? 0 : value; }
+        }
+        private int _dps;
 
         /// <summary>
         /// 金额小数位
-        /// </summary>
-        public int AmountDps { get; set; }
-
-        /// <summary>
-        /// 即期日（交割日）
-        /// </summary>
-        public string SpotDate { get; set; }
+        /// 负值按0保存，保证拼出的金额格式串有效
+        /// </summary>
+        public int AmountDps
+        {
+            get { return _amountDps; }
+            set { _amountDps = value < 0 ? 0 : value; }
+        }
+        private int _amountDps;
+
+        /// <summary>
+        /// 即期日（交割日），格式为：yyyyMMdd
+        /// 可识别的其他日期写法统一转换为yyyyMMdd，无法识别时按原样保存
+        /// </summary>
+        public string SpotDate
+        {
+            get { return _spotDate; }
+            set { _spotDate = NormalizeDate(value); }
+        }
+        private string _spotDate;
 
         /// <summary>
         /// Stored as given and never parsed here; ValueDate, not this field, is the one
@@ -37,8 +56,14 @@
 
         /// <summary>
         /// 远期支持交割日，格式为：yyyyMMdd e.g. 20170401
-        /// </summary>
-        public string ValueDate { get; set; }
+        /// 可识别的其他日期写法统一转换为yyyyMMdd，无法识别时按原样保存
+        /// </summary>
+        public string ValueDate
+        {
+            get { return _valueDate; }
+            set { _valueDate = NormalizeDate(value); }
+        }
+        private string _valueDate;
 
         /// <summary>
         /// 用户选择的币种金额
@@ -263,8 +288,14 @@
 
         /// <summary>
         /// 延迟结算日期（yyyyMMdd）
-        /// </summary>
-        public string OrderDate { get; set; }
+        /// 可识别的其他日期写法统一转换为yyyyMMdd，无法识别时按原样保存
+        /// </summary>
+        public string OrderDate
+        {
+            get { return _orderDate; }
+            set { _orderDate = NormalizeDate(value); }
+        }
+        private string _orderDate;
 
         /// <summary>
         /// 延迟结算时间
@@ -280,5 +311,39 @@
         /// fwd point
         /// </summary>
         public decimal? fwdPoint { get; set; }
+
+        /// <summary>
+        /// 可识别的日期写法，按固定格式解析，避免受本机区域设置影响
+        /// </summary>
+        private static readonly string[] DateFormats = new string[]
+        {
+            "yyyyMMdd",
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyy.M.d",
+            "yyyy-M-d H:mm:ss",
+            "yyyy/M/d H:mm:ss",
+            "yyyyMMddHHmmss"
+        };
+
+        /// <summary>
+        /// 将日期字符串统一为yyyyMMdd；空值和无法识别的值按原样返回
+        /// </summary>
+        private static string NormalizeDate(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            string trimmed = value.Trim();
+            DateTime date;
+            if (DateTime.TryParseExact(trimmed, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            }
+
+            return value;
+        }
     }
 }
